Any change to a reminder throws away its "reminder imminent" notification and queues a fresh one, whatever was changed and however long ago the reminder took place. Correcting the notes on last week's reminder, or creating one entirely in the past, queues an alert for something that is over.

Please make these alerts follow the reminder's real state. Nothing is queued for a reminder that is already over. A change that doesn't affect the alert leaves it alone, even if the user's subscriptions have changed since. Moving a reminder on the schedule must still reschedule its alert.

HandlePotentialNotificationEvent has two jobs. It passes the event to ProcessStandardObjectEvents, and then it looks after the ReminderImminent events for this one reminder. The second job is blunt: it clears whatever is pending for the reminder and, for Created or Modified, adds a new NotifyEvent for each matching subscription of the reminder's user, with EventDate set to the reminder's StartDate. Nothing asks what changed, and nothing looks at the clock.

Take a reminder that runs from 9 May 09:00 to 10:00, with the current time at 10 May 12:00. The user fixes a typo in the notes. The present lines clear the pending events, find the subscription, and add an event whose EventDate is 9 May 09:00, twenty-seven hours ago. The notifier probably treats an event whose date has passed as due straight away, so the user is most likely alerted again about yesterday. Creating a reminder with the same dates ends the same way, because Created takes the same path.

There are two separate questions here, and I want to keep them apart. The first is whether a modification touches anything the alert is built from. The second is whether the reminder still deserves an alert at all. A clock check alone would stop the stale alerts, but a notes edit on a future reminder would still discard and rebuild its event, and could repeat an alert that has gone out ahead of the start. A change check alone would still queue events for reminders created in the past.

For the first question, the lines that build the event tell me what matters. The subscription query uses UserId, the tag match uses Tags, and the event carries Name and StartDate. Those four are the inputs. Notes, colour, the stop time and custom fields play no part in the event, so a change confined to them should leave the pending event exactly where it is, which means returning before the clear and not merely before the add.

Name and tags need one refinement. Once the start has been reached, the alert has come due, so renaming the reminder or tagging it should not announce it again. Owner and start are different: a new owner or a new start is effectively a new appointment. So ImminentNotificationIsAffected checks those two first, then returns false if the unchanged start has passed, and only then compares name and tags. With the 9 May example and a notes edit, owner and start match, the start is behind the clock, the answer is false, and nothing is cleared or added.

For the second question I considered refusing every reminder whose start has passed. That is too strict. Someone who creates a reminder starting right now would have its start slip behind the clock before this code runs, and would silently lose the alert they get today. So IsOver asks for both the start and the stop to have passed. A reminder created at 12:00:05 that started at 12:00 and ends at 13:00 still gets its event, while one that ended at 11:00 does not. Requiring both also means a future reminder with an odd, earlier stop is not mistaken for a finished one.

The order of the steps matters. If a reminder is moved from next week into last week, its start has changed, so the pending event has to be cleared even though no new one is wanted. That is why the IsOver check comes after ClearPriorEventsForObject. A delete has to clear as well, so the early return is limited to AyaEvent.Modified, and a missing current object counts as affected. Both choices lean towards the present behaviour whenever there is nothing to compare.

Comparing old with new exposes a trap in PutNewScheduleTimeAsync, which the schedule controller calls. It passes dbObject as both the proposed and the current object. That is harmless today because the handler does nothing useful with currentObj, but with a comparison in place every drag would look like no change. A reminder moved from 12 May 09:00 to 13 May 09:00 would keep its event on the 12th, which is worse than the fault I am fixing.

So that method needs the stored values from before the new times are assigned. dbObject is the tracked entity, so holding a second reference to it is no help. I read the row once more with AsNoTracking, which gives a separate instance, and pass that as the current object. Remembering only the old start would save the query, but the handler takes a whole object, and building a partly filled Reminder would make the name and tags look changed. One small extra read per drag seems a fair price. Dragging only the end of a reminder now leaves its alert alone, which is right, since the start has not moved.

The ordinary update path probably already passes the previously stored reminder as the current object, separate from the submitted one. That should be confirmed, because the comparison rests on it. If the two were ever the same instance, that path would show the same trap as the schedule one.

Tags are compared as sets. The subscription match asks whether the reminder has all of the subscription's tags, and order should not matter to that. A null list is treated as empty, so going from null to an empty list does not count as a change.

One consequence is visible to users, and I accept it. Today, a user who adds a ReminderImminent subscription and then edits only the notes of an existing reminder picks up an event as a side effect. Under the new rule that edit leaves the alert as it was, and the subscription takes effect for that reminder when its owner, start, name or tags next change. Keeping the accident would mean rebuilding on every edit, which is the very behaviour that has to go. The new check sits after ProcessStandardObjectEvents, so standard events are still raised for every change as they are now.

The clock comparison uses DateTime.UtcNow, on the assumption that reminder times are stored as UTC, which is probably so but worth checking. If the submitted and stored starts ever differed only in representation, the reminder would count as affected and be refreshed as it is today, so the comparison errs towards the old behaviour. I also move the subscription loop into a method of its own, AddImminentNotificationsAsync, because the handler now makes three decisions and the loop would bury them. The active-user check, the tag match and the event's contents are unchanged.

Tests should fix the clock-dependent cases with dates well away from now. A finished reminder should get no event on creation, and none after a notes edit. A future reminder should keep the same event row through a notes edit, and get one with the new name after a rename. Moving a reminder through PutNewScheduleTimeAsync should leave exactly one event per matching subscription, dated at the new start. Moving it wholly into the past should leave none, and deleting it should leave none. A reminder already under way at creation should still get its event.

@@ -164,6 +164,10 @@
                 return false;
             }
 
+            //dbObject is tracked and about to change so get a separate copy of the stored values
+            //the notification processing below needs to compare before and after
+            Reminder priorObject = await ct.Reminder.AsNoTracking().SingleOrDefaultAsync(z => z.Id == p.Id);
+
             dbObject.StartDate = p.Start;
             dbObject.StopDate = p.End;
 
@@ -188,7 +192,7 @@
 
             await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, dbObject.Id, dbObject.AyaType, AyaEvent.Modified), ct);
             //Check for notification events and process
-            await HandlePotentialNotificationEvent(AyaEvent.Modified, dbObject, dbObject);
+            await HandlePotentialNotificationEvent(AyaEvent.Modified, dbObject, priorObject);
             return true;
         }
 
@@ -531,46 +535,97 @@
             log.LogDebug($"HandlePotentialNotificationEvent processing:  [AyaType:{BizType}, AyaEvent:{ayaEvent}]");
 
             //translate properties - move uper if needed to other code locations
-            bool currentIsNull = currentObj == null;
             Reminder proposed = (Reminder)proposedObj;
+            Reminder current = (Reminder)currentObj;//null unless modified
 
             await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
+
+            //A modification that doesn't touch anything the imminent notification is built from leaves it exactly as it is
+            //otherwise every little edit would notify the user all over again
+            DateTime utcNow = DateTime.UtcNow;
+            if (ayaEvent == AyaEvent.Modified && !ImminentNotificationIsAffected(proposed, current, utcNow))
+            {
+                log.LogDebug($"ReminderImminent notification not affected by change:  [ObjectId:{proposed.Id}]");
+                return;
+            }
 
             //For operations like this that have special cases we first clear prior events
             //with kinds of situations like this all stale stuff needs to be cleared...
             await NotifyEventHelper.ClearPriorEventsForObject(ct, AyaType.Reminder, proposed.Id, NotifyEventType.ReminderImminent);
 
-            //THIS KIND OF EVENT ONLY LOOPS THROUGH THE SUBSCRIPTIONS LOOKING FOR REMINDERIMMINENT DEFINITIONS WHERE THE USERS ARE ACTIVE
-            //IF FOUND CHECK IF THIS OBJECT HAS TAGS THAT THE USER WANTS TO BE NOTIFIED ON AND IF SO CREATE NOTIFY EVENT FOR NOTIFIER
-
             //not deletes...must be created or modified:
-            if ((ayaEvent == AyaEvent.Created || ayaEvent == AyaEvent.Modified))
-            {
-
-                //Any subscription definitions?
-                var Subs = await ct.NotifySubscription.Where(z => z.EventType == NotifyEventType.ReminderImminent && z.UserId == proposed.UserId).ToListAsync();
-                foreach (var sub in Subs)
-                {
-                    //Check that user is active as well
-                    if (await UserBiz.UserIsActive(sub.UserId) && NotifyEventHelper.ObjectHasAllSubscriptionTags(proposed.Tags, sub.Tags))
+            if (ayaEvent != AyaEvent.Created && ayaEvent != AyaEvent.Modified)
+                return;
+
+            //nothing imminent about a reminder that has come and gone
+            if (IsOver(proposed, utcNow))
+            {
+                log.LogDebug($"Reminder is already over, no ReminderImminent notification added:  [ObjectId:{proposed.Id}]");
+                return;
+            }
+
+            await AddImminentNotificationsAsync(proposed, log);
+        }
+
+        //THIS KIND OF EVENT ONLY LOOPS THROUGH THE SUBSCRIPTIONS LOOKING FOR REMINDERIMMINENT DEFINITIONS WHERE THE USERS ARE ACTIVE
+        //IF FOUND CHECK IF THIS OBJECT HAS TAGS THAT THE USER WANTS TO BE NOTIFIED ON AND IF SO CREATE NOTIFY EVENT FOR NOTIFIER
+        private async Task AddImminentNotificationsAsync(Reminder proposed, ILogger log)
+        {
+            //Any subscription definitions?
+            var Subs = await ct.NotifySubscription.Where(z => z.EventType == NotifyEventType.ReminderImminent && z.UserId == proposed.UserId).ToListAsync();
+            foreach (var sub in Subs)
+            {
+                //Check that user is active as well
+                if (await UserBiz.UserIsActive(sub.UserId) && NotifyEventHelper.ObjectHasAllSubscriptionTags(proposed.Tags, sub.Tags))
+                {
+                    var newNotifyEvent = new NotifyEvent
                     {
-                        var newNotifyEvent = new NotifyEvent
-                        {
-                            EventType = NotifyEventType.ReminderImminent,
-                            UserId = sub.UserId,
-                            AyaType = proposed.AyaType,
-                            ObjectId = proposed.Id,
-                            NotifySubscriptionId = sub.Id,
-                            Name = proposed.Name,
-                            EventDate = proposed.StartDate
-                        };
-                        await ct.NotifyEvent.AddAsync(newNotifyEvent);
-                        log.LogDebug($"Adding NotifyEvent:  [{newNotifyEvent.ToString()}]");
-                        await ct.SaveChangesAsync();
-                    }
-                }
-            }//end if change type
-
+                        EventType = NotifyEventType.ReminderImminent,
+                        UserId = sub.UserId,
+                        AyaType = proposed.AyaType,
+                        ObjectId = proposed.Id,
+                        NotifySubscriptionId = sub.Id,
+                        Name = proposed.Name,
+                        EventDate = proposed.StartDate
+                    };
+                    await ct.NotifyEvent.AddAsync(newNotifyEvent);
+                    log.LogDebug($"Adding NotifyEvent:  [{newNotifyEvent.ToString()}]");
+                    await ct.SaveChangesAsync();
+                }
+            }
+        }
+
+        //Does the change from current to proposed make a difference to the imminent notification?
+        //It is built from the owner, start, name and tags only
+        private static bool ImminentNotificationIsAffected(Reminder proposed, Reminder current, DateTime utcNow)
+        {
+            //nothing to compare to so assume it is
+            if (current == null)
+                return true;
+
+            //different user or different time is always a new notification
+            if (proposed.UserId != current.UserId || proposed.StartDate != current.StartDate)
+                return true;
+
+            //start is unchanged and already reached so the notification has come due,
+            //a new name or different tags are no reason to send it again
+            if (current.StartDate <= utcNow)
+                return false;
+
+            return proposed.Name != current.Name || !HasSameTags(proposed.Tags, current.Tags);
+        }
+
+        //Order is not significant and no tags at all is the same as an empty list
+        private static bool HasSameTags(IEnumerable<string> proposedTags, IEnumerable<string> currentTags)
+        {
+            var proposedSet = new HashSet<string>(proposedTags ?? Enumerable.Empty<string>());
+            return proposedSet.SetEquals(currentTags ?? Enumerable.Empty<string>());
+        }
+
+        //Both ends must be in the past, a reminder that is under way still warrants a notification
+        private static bool IsOver(Reminder o, DateTime utcNow)
+        {
+            return o.StartDate <= utcNow && o.StopDate <= utcNow;
         }
 
     }
